After a cup time-attack match reply has been handled, the caller cannot tell from the request object what came back. A regulation violation is parsed just like an accepted match and ends in the same return value. A reply whose cap-check list is null leaves the earlier list in place, so old entries can pass for new ones. The request object should tell callers how its latest reply ended, including which part could not be read, and whether the cap-check list came in full from that reply. Existing return values, public fields and request contents must stay as they are.

The reply handler deliberately lets one kind of failed call through. Its first condition returns false only when success is false and statusCode is something other than Network.StatusCode.CUP_REGULATION_VIOLATION. A violation therefore goes on to the same parsing as a normal match, and if everything reads cleanly it reaches the same return true. That is sensible for parsing, because both kinds of reply carry data worth having, but the distinction the method has just made is then thrown away.

What the object keeps afterwards is CupCapCheck and ResultData. Neither says which status the reply had. A screen holding this object has to remember the status from somewhere else or guess it from the contents of the list. Guessing is weak, because the comment on CupCapCheck says the list keeps its previous value when the reply carries a null one. A filled list is therefore no proof that the latest reply filled it.

The failures are blurred too. False comes back when the call itself fails, when the cap-check list or one of its entries cannot be read, and when the result data cannot be read. In the last case CupCapCheck may already be good, and with a bad entry it holds whatever was added before that entry. One boolean cannot carry those differences, yet they matter to anyone deciding what is safe to display.

I want two facts on the object. The first is an outcome with six values: Pending, CallFailed, CapCheckUnreadable, ResultUnreadable, RegulationViolation and Accepted. The second is a boolean, CupCapCheckReceived, that is true only when the latest reply brought a list and every entry converted. They stay separate because they answer separate questions: an accepted match may or may not come with a list, and folding that into the outcome would double up the values for no gain.

Simpler routes exist, but each costs something. Returning false for a violation would separate the two cases, but it would change what the base class and the callers get today. Setting CupCapCheck to null at the start of each reply would remove the stale list, but code that relies on the documented carry-over would break. Storing the raw statusCode would identify a violation but say nothing about a reply that arrives and cannot be parsed. Additions next to the existing fields avoid all three problems.

Both members get private setters, so only this class decides them. The enum is nested in the class because its stages describe this particular reply, and nesting keeps general names such as Pending from spreading through the namespace. Pending comes first, so it is the default value and a newly constructed object reports it without any work in the constructor.

Inside the handler I prefer to set the outcome ahead of each stage rather than beside each return. Once the status check is passed, Outcome becomes CapCheckUnreadable; just before the result data is parsed it becomes ResultUnreadable; only after that parse does it take its final value. Each early return then leaves the right answer behind without touching the loop. If a parser were to throw instead of returning false, the object would still name the stage it was in.

Take a failed call with CUP_REGULATION_VIOLATION, two readable entries and readable result data. Today it returns true with two items in CupCapCheck, and nothing on the object marks it as a violation. With the new lines it still returns true with the same two items, while Outcome is RegulationViolation and CupCapCheckReceived is true. A successful call with a different status and the same data also returns true, but reports Accepted.

Now take a second reply on that same object, successful and with a null list. Today the two old entries stay in CupCapCheck and look current. They will still be there, since I am keeping that behaviour, but CupCapCheckReceived will be false because the handler clears it on entry. If a reply has three entries and the second cannot be converted, the return stays false with one item in the list, the outcome is CapCheckUnreadable and the flag is false. An empty but non-null list counts as received, because the reply really did deliver it.

The final value depends on statusCode alone, not on success. The status is what names the violation, and a reply flagged as successful while carrying that status should not be labelled Accepted. The opening condition stays exactly as it is, so which replies get parsed does not change. If the result data fails to parse during a violation, the outcome is ResultUnreadable rather than RegulationViolation; the flag then tells the caller that the list itself is complete and usable.

An object may be sent more than once, so SendContent has to clear both members before it builds the URL. Otherwise a screen looking at the object during a second call would see the first call's answer. The base class probably builds the content anew for each send, and it may not call the handler for every transport failure; both still have to be checked. If the handler is never reached, Pending is the honest value. The reset touches neither url nor data, so the server receives what it receives now. The comments that say what is written after construction need to mention the new members as well.

Tests should pin down each of the six outcomes along with the unchanged return value: false for the three failures, true for a violation and for an accepted match. Two sequences deserve their own cases: a filled list followed by a null one, where the entries stay and the flag drops, and a rebuild after a finished reply, where the outcome returns to Pending. A good list followed by unreadable result data should give ResultUnreadable with the flag still true, since that is the combination a single boolean hides today.

@@ -4,8 +4,9 @@
  * dictionary returned by the parameterless base SendContent(), leaving out null lists and nullable
  * values that have no value, so those keys are absent rather than sent as zero.
  * CallbackNetworkContent then fills the public CupCapCheck list and ResultData, which callers read
- * once the reply has been handled. Lists and the map are held by reference, so any changes the
- * caller makes to them before SendContent runs are what gets sent.
+ * once the reply has been handled. Outcome and CupCapCheckReceived tell them what that reply
+ * delivered, and both are cleared when a request is built. Lists and the map are held by
+ * reference, so any changes the caller makes to them before SendContent runs are what gets sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,41 @@
 
 	/// <summary>
 	/// Request object for ApiType.CUP_TIMEATTACK_MATCH. Its private inputs are assigned only in the
-	/// constructor, and only the two public fields are written after that.
+	/// constructor. Only the public fields and the two reply properties are written after that.
 	/// </summary>
 	public class ResponseCupMatch : ResponseMessage {
+
+		/// <summary>
+		/// How the handling of a reply ended. CallbackNetworkContent returns true for both
+		/// RegulationViolation and Accepted, and false for the three failures.
+		/// </summary>
+		public enum ReplyOutcome {
+			/// <summary>
+			/// No reply has been handled since the request was last built.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The call failed for a reason other than a regulation violation. Nothing was parsed.
+			/// </summary>
+			CallFailed,
+			/// <summary>
+			/// The cap-check list or one of its entries could not be read. CupCapCheck may hold
+			/// only the entries before the bad one.
+			/// </summary>
+			CapCheckUnreadable,
+			/// <summary>
+			/// The cap-check step passed, but the result data could not be read.
+			/// </summary>
+			ResultUnreadable,
+			/// <summary>
+			/// The reply was read in full and its status is CUP_REGULATION_VIOLATION.
+			/// </summary>
+			RegulationViolation,
+			/// <summary>
+			/// The reply was read in full and reports no regulation violation.
+			/// </summary>
+			Accepted
+		}
 
 		#region プロパティ
 		private int CupId;
@@ -68,9 +101,18 @@
 		private RegulationViolation SetOnBenchViolation;
 		/// <summary>
 		/// Filled by CallbackNetworkContent from the reply. It keeps its previous value if the
-		/// reply carries a null list.
+		/// reply carries a null list; CupCapCheckReceived tells the two cases apart.
 		/// </summary>
 		public List<RegulationCheck> CupCapCheck;
+		/// <summary>
+		/// True only when the latest reply carried a cap-check list and every entry was converted.
+		/// While it is false, CupCapCheck may be left over from an earlier reply or be incomplete.
+		/// </summary>
+		public bool CupCapCheckReceived { get; private set; }
+		/// <summary>
+		/// How the latest reply ended. Pending until a reply has been handled.
+		/// </summary>
+		public ReplyOutcome Outcome { get; private set; }
 		private List<int> BestLineupList;
 		/// <summary>
 		/// Parsed from a nested part of the reply. It is also parsed when the status is a
@@ -116,9 +158,11 @@
 		/// <summary>
 		/// Fills url and data for the request. If the base SendContent() returns null, nothing is
 		/// added and the method still returns true, so the request goes ahead with a null body
-		/// rather than failing.
+		/// rather than failing. What was recorded about an earlier reply is cleared first.
 		/// </summary>
 		protected override bool SendContent(ref string url, ref IDictionary data) {
+			Outcome = ReplyOutcome.Pending;
+			CupCapCheckReceived = false;
 			//URL
 			url = BuildURL(ret);
 			//POST DATA
@@ -305,12 +349,17 @@
 		/// <summary>
 		/// Parses the reply. A failed call is still parsed when the status is
 		/// CUP_REGULATION_VIOLATION, so the cap-check list and result data can be read in that
-		/// case. Any other failure returns false at once.
+		/// case. Any other failure returns false at once. Outcome records which way it ended.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode) {
+			CupCapCheckReceived = false;
 			if (!success && statusCode != Network.StatusCode.CUP_REGULATION_VIOLATION) {
+				Outcome = ReplyOutcome.CallFailed;
 				return false;
 			}
+			// Each step sets the outcome it would fail with before it starts, so an early return
+			// leaves the right value behind.
+			Outcome = ReplyOutcome.CapCheckUnreadable;
 			// If the cap-check key cannot be read, nothing else is parsed and false is returned. A
 			// null list skips straight to the ResultData step and leaves CupCapCheck untouched.
 			System.Collections.Generic.List<object> cupCapCheck = null;
@@ -333,12 +382,18 @@
 					this.CupCapCheck.Add(capCheck2);
 					i++;
 				}
+				CupCapCheckReceived = true;
 			}
 			// ResultData is read from a nested key. Failing here returns false even though
 			// CupCapCheck has already been filled.
+			Outcome = ReplyOutcome.ResultUnreadable;
 			if (!JsonHelper.FromJson(data, out ResultData, StringTable.Get(11760))) {
 				return false;
 			}
+			// Both kinds of reply return true, so the status decides which one is recorded.
+			Outcome = statusCode == Network.StatusCode.CUP_REGULATION_VIOLATION
+				? ReplyOutcome.RegulationViolation
+				: ReplyOutcome.Accepted;
 			return true;
 		}
 
